Every note touching the keyboard line spawns a new trail sprite on every frame, even when another note on the same key has already emitted one that frame. Nothing bounds how many trails are alive. Dense passages and long held chords flood the shared effect list, which is then walked every frame. Trail emission should stay bounded.

Collision runs once per touching note per frame. Each call presses the key, and then, with no condition, draws a random index and asks `_trailsManager.GetEffect` for a sprite, and whenever that sprite is neither null nor empty it allocates a new SquareGL into the static `_listEffect`. Two things make this costly. When two notes land on the same key in one frame, both emit a trail at the key's spot. That is a duplicate sprite in the same place, which only costs an allocation and later list work. The bigger issue is that `_listEffect` has no ceiling. Held chords add a sprite per note per frame, and the trails code iterates the whole list each frame and prunes it with RemoveAll over a Contains check. The cost therefore grows with the live count, and the live count grows with how busy the music is.

The key state already tells me about duplicates. `Release()` clears `_pressedKeys` before a frame's notes are handed in. So if `_pressedKeys[note.Key]` is already true when Collision starts, another note on that key touched the line this frame. I read that flag before setting it, and skip the trail when it was set. The dust logic stays as it is, because it depends on `note.Collided`, not on the key. For the ceiling, I add a private constant `MaxTrails` and skip emission while `_listEffect.Count` is at or above it. I put both checks before `GetEffect`, so the saturated case also skips the random draw and the sprite lookup. I prefer this to throttling per key over time, because that would need per-key frame counters and would change how a single held note looks.

Here is an example. Two notes on key 39 in one frame today cost two GetEffect calls and up to two new SquareGL objects. With the change they cost one. With 512 trails already alive, today a 513th is added. With the change none is added until expired trails are removed.

Edge cases: the dedup depends on `Release()` being called each frame, which MidiManager probably does. Without it, a key would stay pressed and its trails would stop. A test should press the same key twice in one frame and expect one new trail entry. It should also fill the list to the cap and expect no growth. The existing check that a collision yields a non-empty list still holds.

@@ -14,6 +14,9 @@
         private static List<SquareGL> _listEffect = new List<SquareGL>();
         private static bool[] _pressedKeys = new bool[88];
         private static TrailsManager _trailsManager;
+        // Beyond this many live trail sprites no new one is emitted: the trails are walked
+        // and pruned every frame, so their count must stay bounded.
+        private const int MaxTrails = 512;
 
         private Resolutioneur _resolutioneur;
         private EffectsManager _effectsManager;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// A note touching the keyboard line presses its key, starts a dust on its first touch
-        /// and may emit a trail sprite rising from the line.
+        /// and may emit a trail sprite rising from the line: at most one per key and frame,
+        /// and none while MaxTrails trails are alive.
         /// </summary>
         public void Collision(SquareGL note)
         {
@@ -68,11 +72,18 @@
             {
                 return;
             }
+            bool alreadyPressed = _pressedKeys[note.Key];
             _pressedKeys[note.Key] = true;
             if (!note.Collided)
             {
                 note.Collided = true;
                 _effectsManager.StartEffect(note.X, note.Width, _resolutioneur.HeightEffect);
+            }
+            // A key already pressed this frame has had its trail; another one would only
+            // stack a second sprite on the same spot.
+            if (alreadyPressed || _listEffect.Count >= MaxTrails)
+            {
+                return;
             }
             Sprite trail = _trailsManager.GetEffect(_random.Next(TrailsManager._effect.Length), "Trail");
             if (trail != null && trail != TrailsManager.empty)
